When unpack fails partway through a WRankItem, the object ends up as a mix: the fields read before the failure hold the incoming entry, the rest still hold the previous one. An object that is filled more than once can then pair one player's UID with another player's name or score, and a rejected nickname can even lose its terminating 0. A failed unpack should leave every field exactly as it was before the call. Successful reads, the error codes, the order in which problems are detected and the wire form must all stay as they are.

unpack reads straight into the object's own fields. Each readUInt32 call takes a ref to dwIndex, dwPlace, dwUID and so on, and each failing step returns at once. Whatever was read before that step has already replaced the old value, and whatever comes after it has not. The comment on the method says so openly: a failed unpack can leave the object half-filled.

That is harmless if the caller throws the object away on an error, but nothing in the method forces that. The data response keeps one WRankItem as stMe and calls unpack on it, the share menu uses dwUID together with szPotraitURL to fetch a portrait, and entries are kept in a dictionary under their dwIndex. If an object that already holds a good entry is unpacked again from a bad buffer, those pairings stop being trustworthy. Whether every caller checks the returned error before using the object still has to be checked, and I would rather not depend on it.

The strings are worse than the numbers. readCString puts the incoming bytes into szNickName first, and only afterwards does the next check ask whether the last byte is 0 and whether the length agrees. So a string that is refused with TDR_ERR_STR_LEN_CONFLICT is already sitting in the field when the refusal is returned, possibly without its terminator in the right place.

Take an object holding dwIndex 3, dwPlace 3, dwUID 1001, the nickname "Ann" and dwScore 500. The incoming entry has 7, 7, 2002, then a size of 4 over the characters "Anne" with no 0. Today the call returns TDR_ERR_STR_LEN_CONFLICT and the object holds 7, 7 and 2002, the four bytes of "Anne" where "Ann" and its 0 were, and still the old score of 500. With the new code the same error comes back and the object still holds 3, 3, 1001, "Ann" and 500.

A second case is a buffer that ends just before the racer ID. Everything else is well formed, so today the object takes on the whole new entry except dwRacerID, which stays that of the previous player. The last read fails and its error is returned. This is the harder one to notice, because the object looks complete. Afterwards all eight fields keep their previous values.

The fix is to read the entry into locals, run the existing checks on those, and assign the fields only after the last read has succeeded. Once the final error check is past, what remains is six plain assignments and two array copies of sizes that have already been checked, so I don't expect any step to fail between the first and the last assignment.

I considered saving the old values up front and putting them back on failure. That needs a restore at every early return, or one exit point in a method built around early returns, and a later field could easily be forgotten in one of them. Resetting the object to empty on failure would be simpler, but it throws away a good entry because a bad one arrived, which is not what a caller who ignores the update would want. Reading into locals keeps the early returns as they stand.

The strings need a little care. Each gets a temporary array as long as the field it is meant for, so readCString is given the same room as now, and the limit check still measures the real field. I then copy into the existing array instead of pointing the field at the temporary one, so code that has kept a reference to szNickName or szPotraitURL goes on seeing the current text. The copy covers only the size given on the wire, which includes the 0.

Copying just that many bytes means older bytes can remain behind the terminator. With "Bo" arriving at size 3 over "Ann", the array begins with B, o, 0, and the byte after that is the 0 left from "Ann". That is enough for anything that reads up to the first 0, and it avoids clearing 512 bytes for a short URL.

Both sizes have to survive until the end, so the single uSize no longer does and each string gets its own. The cost is two short-lived arrays per call, 128 and 512 bytes at the usual field lengths. I allocate each one only after its size has passed the checks, so an entry refused for its size does not pay for that array. For ranking data, which probably arrives a page at a time, that seems acceptable, and it avoids shared scratch space between objects.

One thing I deliberately leave alone is the read buffer. Bytes consumed before the failure stay consumed, as they are now; only the object is protected. An enclosing unpack presumably gives up on the first error anyway, and rewinding would be a separate promise. The method comment should state this, and both it and the header comment have to describe the new guarantee, since the half-filled warning becomes false.

A test should fill an object with one entry, then unpack a second one cut short before each field in turn, and check that the error is returned and that all eight fields, including the string bytes, match the first entry. It should add the "Anne" case and a size of 0, which still gives TDR_ERR_STR_LEN_TOO_SMALL. Finally, a complete entry should replace every field, and the szNickName array should be the same instance before and after.

@@ -2,8 +2,9 @@
  * Holds one ranking entry and converts it to and from the TDR wire form. pack writes the fields in
  * declaration order into a TdrWriteBuf, and unpack reads them back in the same order from a
  * TdrReadBuf, so the two must change together. Both stop at the first failing read or write and
- * return its error. Strings go on the wire as a size, the characters and a 0, not as the full
- * fixed array.
+ * return its error. unpack stores the fields only when the whole entry has been read, so a failed
+ * unpack leaves the object as it was. Strings go on the wire as a size, the characters and a 0,
+ * not as the full fixed array.
  */
 using tsf4g_tdr_csharp;
 
@@ -122,13 +123,22 @@
 	}
 
 	/// <summary>
-	/// Returns on the first failure; fields read before it keep their new values, so a failed
-	/// unpack can leave the object half-filled.
+	/// Returns on the first failure and then leaves every field as it was before the call; only a
+	/// complete, valid entry is stored. The read position of srcBuf is not put back, so bytes read
+	/// before the failure stay consumed.
 	/// </summary>
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-		uint uSize = 0;
+		// The entry is read into these first and moved to the fields at the end.
+		uint dwNewIndex = 0;
+		uint dwNewPlace = 0;
+		uint dwNewUID = 0;
+		uint uNickNameSize = 0;
+		uint uPotraitURLSize = 0;
+		uint dwNewScore = 0;
+		uint dwNewCarID = 0;
+		uint dwNewRacerID = 0;
 
 		if (0 == cutVer || CURRVERSION < cutVer)
 		{
@@ -136,45 +146,58 @@
 		}
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
-		iRet = srcBuf.readUInt32(ref dwIndex);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		iRet = srcBuf.readUInt32(ref dwPlace);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		iRet = srcBuf.readUInt32(ref dwUID);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		iRet = srcBuf.readUInt32(ref uSize);
+		iRet = srcBuf.readUInt32(ref dwNewIndex);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		iRet = srcBuf.readUInt32(ref dwNewPlace);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		iRet = srcBuf.readUInt32(ref dwNewUID);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		iRet = srcBuf.readUInt32(ref uNickNameSize);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		// The size must fit the unread bytes, must not exceed the 128-byte array, and must be at
 		// least 1 for the 0.
-		if ((int)uSize > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
-		if ((int)uSize > szNickName.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
-		if (1 > uSize) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
-		iRet = srcBuf.readCString(ref szNickName, (int)uSize);
+		if ((int)uNickNameSize > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
+		if ((int)uNickNameSize > szNickName.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
+		if (1 > uNickNameSize) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
+		byte[] szNewNickName = new byte[szNickName.GetLength(0)];
+		iRet = srcBuf.readCString(ref szNewNickName, (int)uNickNameSize);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		// For example, a size of 4 over "Ann" and a 0 passes, while a size of 4 over "Anne" fails
 		// because its last byte is not 0.
-		if (0 != szNickName[uSize - 1] || (int)uSize != TdrTypeUtil.cstrlen(szNickName) + 1) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
-
-		iRet = srcBuf.readUInt32(ref uSize);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if ((int)uSize > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
-		if ((int)uSize > szPotraitURL.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
-		if (1 > uSize) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
-		iRet = srcBuf.readCString(ref szPotraitURL, (int)uSize);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if (0 != szPotraitURL[uSize - 1] || (int)uSize != TdrTypeUtil.cstrlen(szPotraitURL) + 1) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
-
-		iRet = srcBuf.readUInt32(ref dwScore);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		iRet = srcBuf.readUInt32(ref dwCarID);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		iRet = srcBuf.readUInt32(ref dwRacerID);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if (0 != szNewNickName[uNickNameSize - 1] || (int)uNickNameSize != TdrTypeUtil.cstrlen(szNewNickName) + 1) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+
+		iRet = srcBuf.readUInt32(ref uPotraitURLSize);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if ((int)uPotraitURLSize > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
+		if ((int)uPotraitURLSize > szPotraitURL.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
+		if (1 > uPotraitURLSize) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
+		byte[] szNewPotraitURL = new byte[szPotraitURL.GetLength(0)];
+		iRet = srcBuf.readCString(ref szNewPotraitURL, (int)uPotraitURLSize);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if (0 != szNewPotraitURL[uPotraitURLSize - 1] || (int)uPotraitURLSize != TdrTypeUtil.cstrlen(szNewPotraitURL) + 1) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+
+		iRet = srcBuf.readUInt32(ref dwNewScore);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		iRet = srcBuf.readUInt32(ref dwNewCarID);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		iRet = srcBuf.readUInt32(ref dwNewRacerID);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		// The whole entry has been read and checked, so the fields can change now. The strings are
+		// copied with their 0 into the existing arrays; bytes behind the 0 keep their old contents.
+		dwIndex = dwNewIndex;
+		dwPlace = dwNewPlace;
+		dwUID = dwNewUID;
+		System.Array.Copy(szNewNickName, szNickName, (int)uNickNameSize);
+		System.Array.Copy(szNewPotraitURL, szPotraitURL, (int)uPotraitURLSize);
+		dwScore = dwNewScore;
+		dwCarID = dwNewCarID;
+		dwRacerID = dwNewRacerID;
 
 		return iRet;
 	}
